A profile export leaves things out without saying which. Icon entries that are dropped only show up as a number. Missing wallpapers, wallpapers past the first 50 or in an unsupported format, and unusable cursor files or schemes are not mentioned at all, so users find the gap only after passing the package on.

Callers of the profile export should be able to ask for a list of everything left out, with its name, source path and reason, even when the export fails because nothing is exportable. Package contents, the skipped count and existing calls must stay as they are. Exporting an imported icon design is out of scope.

The export already decides correctly what belongs in a package. What it lacks is a way to tell anyone about those decisions. For icons it computes `skipped` as the source count minus the kept count, which lumps two quite different causes together: the icon file is gone, or the entry's kind does not fit the target edition. A user can fix the first by restoring a file and the second by picking another edition, but a bare number points to neither.

Wallpapers and cursors are worse off. The wallpaper selection filters on `File.Exists` and then takes 50, and the later extension check simply continues past anything that is not jpg, jpeg, png or bmp. The comment there admits that these are dropped silently and not counted. The cursor loop has the same shape, with `Where(File.Exists)`, `Take(128)` and an extension check for cur and ani. A scheme that ends up with no files never reaches `packagedCursor`, and nothing records that.

So I want a record per omitted item: what sort of asset it is, its name, the path it was supposed to come from, and a reason. Five reasons cover every exit I find in these places: the file is missing, the kind is not in the edition, the format is unsupported, the item is over the limit, or a cursor scheme has no usable files. Enums fit better than ready-made text here, because the program speaks both German and English and the wording belongs to whoever displays the list.

The next question is how the list gets out. The obvious place is `PackageExportResult`, but that type is probably declared elsewhere and constructed positionally, so extending it reaches beyond this job. It also has a real drawback: when nothing is exportable the method throws, and then there is no result to carry the explanation, which is exactly when the explanation matters most. A collection supplied by the caller is filled before that exception and survives it.

I therefore give `Export` an optional last parameter, `omissions`, defaulting to null, and hand it through to `ExportCatalog`. `Export` is called from the windows, the bridge, the self test and the tests, some with positional and some with named arguments. A trailing optional parameter leaves all of those compiling with the same meaning. When it is null, nothing is recorded.

The other method that feeds `ExportCatalog`, the one just above it for an imported icon design, keeps its signature. It filters on `IsSelected` and `IsAvailable` before a catalog even exists, so a list filled inside `ExportCatalog` would miss the unavailable items and look complete when it is not. A half-true report is worse than none, so I leave that for a separate decision.

For icons I do not touch the filter itself. Which kinds an edition takes is settled there, and I have no reason to rewrite it just to observe it. Instead a small helper, `ReportIconOmissions`, walks the source list after `skipped` is computed and reports whatever is not among the kept entries. Since there are only two filters, an entry whose file exists can only have been dropped for its kind, so one existence check settles the reason. The price is a second look at the disk for the dropped entries, and only when a list is requested.

The comment above `skipped` gives a handy example: 10 sources, 2 missing files and 1 unsupported kind. Today the caller learns 3 and nothing else. With a list supplied, `skipped` is still 3, and the list holds three icon items, two with `FileMissing` and one with `NotInEdition`, in source order. The path in each is the normalized one, so a trailing index does not get in the way of someone looking for the file.

Wallpapers need a loop, because `Take(50)` discards the rest without exposing it. The order of the tests matters: existence first, then the limit, so a missing file never uses up one of the 50 slots, just as now. With 60 existing jpg files, the present lines keep the first 50 and forget the others. The new lines keep the same 50 and report the last ten as `OverLimit`. One small side effect is that the whole sequence is now enumerated instead of stopping at the fiftieth hit, which for a list of pictures is negligible.

The format check stays where it is, after the limit. An existing webp file therefore still takes a slot and is dropped later, and a jpg in position 51 is still left out even if some of the first 50 are unusable. Moving the check forward would package more pictures than today, which is a different change. What the webp gets now is an `UnsupportedFormat` item in place of a bare `continue`, and the comment that calls the drop silent has to be corrected along with it.

For cursor files I count existing files explicitly, so the limit of 128 still applies before the extension check. Blank paths deserve some thought. Cursor schemes on Windows can leave individual roles unset, so `Files` may contain empty strings, although I have not checked whether its producer filters them. `File.Exists` is false for those, so they never reach the package, and reporting a nameless missing file would only confuse. I skip them without an item.

The scheme as a whole has two ways to vanish. If its INF file does not exist, the block is not entered, and a new `else if` reports the scheme with `FileMissing`. Its individual files are not listed in that case, because none of them was examined. If the INF exists but `files` stays empty, the scheme is reported with `NoUsableFiles`, in addition to any items for its single files. That redundancy is deliberate: a caller may want one headline for the scheme and the details beneath it.

The list is only ever added to, never cleared, so a caller reusing one collection across exports gets the items accumulated. That is the usual contract for a collection passed in, and the summary on `Export` says so. The order follows the work: icons, then wallpapers, then cursors.

Tests should pin the reasons rather than just the count. One export with a missing wallpaper, a webp file and 51 existing jpg files, listed in that order, should give one `FileMissing`, one `UnsupportedFormat` and two `OverLimit`, because the webp occupies a slot. A scheme whose INF is absent should give exactly one item. An export where every icon file is missing and nothing else is supplied should still throw `InvalidOperationException` and leave a filled list behind. Finally, the same export with and without a list should return the same `skipped` value.

@@ -33,9 +33,11 @@
 
     /// <summary>
     /// builderMode only switches the source list between BuilderAll and All; every other argument
-    /// passes straight to ExportCatalog.
-    /// </summary>
-    public static PackageExportResult Export(string zipPath, string name, string description, bool builderMode = false, string targetEdition = CurrentEdition, IEnumerable<WallpaperSource>? wallpapers = null, string? defaultWallpaperId = null, CursorSchemeSource? cursorScheme = null) => ExportCatalog(zipPath, name, description, builderMode ? ProfileCatalog.BuilderAll() : ProfileCatalog.All(), targetEdition, wallpapers, defaultWallpaperId, cursorScheme);
+    /// passes straight to ExportCatalog. When omissions is given, one item is added to it for
+    /// everything left out of the package; it is not cleared first, and it is also filled when the
+    /// export throws because nothing is exportable.
+    /// </summary>
+    public static PackageExportResult Export(string zipPath, string name, string description, bool builderMode = false, string targetEdition = CurrentEdition, IEnumerable<WallpaperSource>? wallpapers = null, string? defaultWallpaperId = null, CursorSchemeSource? cursorScheme = null, ICollection<PackageOmission>? omissions = null) => ExportCatalog(zipPath, name, description, builderMode ? ProfileCatalog.BuilderAll() : ProfileCatalog.All(), targetEdition, wallpapers, defaultWallpaperId, cursorScheme, omissions);
 
     /// <summary>
     /// Only items that are both selected and available become catalog entries, and the description
@@ -43,7 +45,7 @@
     /// </summary>
     public static PackageExportResult ExportIconPackager(string zipPath, string name, IEnumerable<IconPackagerImportItem> selected, string targetEdition = CurrentEdition) => ExportCatalog(zipPath, name, "Imported from the active IconPackager design", selected.Where(x => x.IsSelected && x.IsAvailable).Select(x => ProfileCatalog.Create(x.Target, x.IconPath)).ToList(), targetEdition);
 
-    private static PackageExportResult ExportCatalog(string zipPath, string name, string description, List<CatalogEntry> sourceCatalog, string targetEdition, IEnumerable<WallpaperSource>? wallpapers = null, string? defaultWallpaperId = null, CursorSchemeSource? cursorScheme = null)
+    private static PackageExportResult ExportCatalog(string zipPath, string name, string description, List<CatalogEntry> sourceCatalog, string targetEdition, IEnumerable<WallpaperSource>? wallpapers = null, string? defaultWallpaperId = null, CursorSchemeSource? cursorScheme = null, ICollection<PackageOmission>? omissions = null)
     {
         // An unknown edition name throws here, before the zip file is created.
         var (editionName, editionRank) = ResolveExportEdition(targetEdition);
@@ -56,9 +58,25 @@
         // Counts entries dropped for either reason. Example: 10 sources, 2 missing files, 1
         // unsupported kind gives 7 kept and skipped = 3.
         int skipped = sourceCatalog.Count - catalog.Count;
+        if (omissions != null) ReportIconOmissions(sourceCatalog, catalog, omissions);
         // Only existing wallpapers, at most the first 50; the extension filter below can drop
-        // more.
-        var selectedWallpapers = (wallpapers ?? []).Where(x => File.Exists(x.Path)).Take(50).ToList();
+        // more. Missing files do not use up the limit.
+        var selectedWallpapers = new List<WallpaperSource>();
+        foreach (var item in wallpapers ?? [])
+        {
+            if (!File.Exists(item.Path))
+            {
+                omissions?.Add(new PackageOmission(PackageAssetType.Wallpaper, item.Name, item.Path, PackageOmissionReason.FileMissing));
+            }
+            else if (selectedWallpapers.Count == 50)
+            {
+                omissions?.Add(new PackageOmission(PackageAssetType.Wallpaper, item.Name, item.Path, PackageOmissionReason.OverLimit));
+            }
+            else
+            {
+                selectedWallpapers.Add(item);
+            }
+        }
         // Throws only when nothing at all would be packaged, so a package with only wallpapers or
         // only a cursor scheme is allowed.
         if (catalog.Count == 0 && selectedWallpapers.Count == 0 && cursorScheme == null)
@@ -92,9 +110,14 @@
         foreach (var item in selectedWallpapers)
         {
             string extension = Path.GetExtension(item.Path).ToLowerInvariant();
-            // Wallpapers with other extensions are dropped silently and are not counted in
-            // skipped.
-            if (extension is not (".jpg" or ".jpeg" or ".png" or ".bmp")) continue;            string hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(item.Path)));
+            // Wallpapers with other extensions are left out; they are not counted in skipped and
+            // appear only in omissions.
+            if (extension is not (".jpg" or ".jpeg" or ".png" or ".bmp"))
+            {
+                omissions?.Add(new PackageOmission(PackageAssetType.Wallpaper, item.Name, item.Path, PackageOmissionReason.UnsupportedFormat));
+                continue;
+            }
+            string hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(item.Path)));
             string archivePath = "wallpapers/" + hash[..24] + extension;
             if (written.Add(archivePath)) zip.CreateEntryFromFile(item.Path, archivePath, CompressionLevel.Optimal);
             packagedWallpapers.Add(new WallpaperPackageEntry(item.Id, item.Name, archivePath, hash));
@@ -107,12 +130,30 @@
             string infArchive = "cursors/scheme.inf";
             zip.CreateEntryFromFile(cursorScheme.InfPath, infArchive, CompressionLevel.Optimal);
             var files = new List<CursorAssetPackageEntry>();
-            // Take(128) runs before the extension filter, so fewer than 128 cursor files may end
-            // up packaged.
-            foreach (var source in cursorScheme.Files.Where(File.Exists).Take(128))
-            {
+            // The limit of 128 counts existing files before the extension filter, so fewer than
+            // 128 cursor files may end up packaged.
+            int existingFiles = 0;
+            foreach (var source in cursorScheme.Files)
+            {
+                // A blank path names no file, so there is nothing to package or to report.
+                if (string.IsNullOrWhiteSpace(source)) continue;
+                if (!File.Exists(source))
+                {
+                    omissions?.Add(new PackageOmission(PackageAssetType.CursorFile, Path.GetFileName(source), source, PackageOmissionReason.FileMissing));
+                    continue;
+                }
+                if (existingFiles == 128)
+                {
+                    omissions?.Add(new PackageOmission(PackageAssetType.CursorFile, Path.GetFileName(source), source, PackageOmissionReason.OverLimit));
+                    continue;
+                }
+                existingFiles++;
                 string extension = Path.GetExtension(source).ToLowerInvariant();
-                if (extension is not (".cur" or ".ani")) continue;
+                if (extension is not (".cur" or ".ani"))
+                {
+                    omissions?.Add(new PackageOmission(PackageAssetType.CursorFile, Path.GetFileName(source), source, PackageOmissionReason.UnsupportedFormat));
+                    continue;
+                }
                 string hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(source)));
                 string archivePath = "cursors/files/" + hash[..24] + extension;
                 if (written.Add(archivePath)) zip.CreateEntryFromFile(source, archivePath, CompressionLevel.Optimal);
@@ -122,6 +163,11 @@
             }
             // A scheme with no qualifying .cur or .ani file is left out of the manifest.
             if (files.Count > 0) packagedCursor = new CursorPackageEntry(cursorScheme.Name, infArchive, infHash, files);
+            else omissions?.Add(new PackageOmission(PackageAssetType.CursorScheme, cursorScheme.Name, cursorScheme.InfPath, PackageOmissionReason.NoUsableFiles));
+        }
+        else if (cursorScheme != null)
+        {
+            omissions?.Add(new PackageOmission(PackageAssetType.CursorScheme, cursorScheme.Name, cursorScheme.InfPath, PackageOmissionReason.FileMissing));
         }
         // The requested default is kept only if that wallpaper was packaged; otherwise the first
         // packaged one, or null when none were.
@@ -440,4 +486,54 @@
         int index = value.LastIndexOf(',');
         return index > 1 ? value[..index].Trim('"') : value.Trim('"');
     }
+
+    /// <summary>
+    /// Adds one omission, in source order, for every entry that did not make it into the catalog.
+    /// An entry whose file exists can only have been dropped for its kind, so the existence check
+    /// alone decides the reason.
+    /// </summary>
+    private static void ReportIconOmissions(List<CatalogEntry> sourceCatalog, List<CatalogEntry> catalog, ICollection<PackageOmission> omissions)
+    {
+        var kept = new HashSet<CatalogEntry>(catalog);
+        foreach (var item in sourceCatalog)
+        {
+            if (kept.Contains(item)) continue;
+            string iconPath = NormalizeIconPath(item.IconPath);
+            var reason = File.Exists(iconPath) ? PackageOmissionReason.NotInEdition : PackageOmissionReason.FileMissing;
+            omissions.Add(new PackageOmission(PackageAssetType.Icon, item.Name, iconPath, reason));
+        }
+    }
 }
+
+/// <summary>
+/// What a left-out item would have been in the package.
+/// </summary>
+internal enum PackageAssetType
+{
+    Icon,
+    Wallpaper,
+    CursorScheme,
+    CursorFile
+}
+
+/// <summary>
+/// Why an item was left out of an exported package.
+/// </summary>
+internal enum PackageOmissionReason
+{
+    /// <summary>The source file does not exist; for a cursor scheme, its INF file.</summary>
+    FileMissing,
+    /// <summary>The target edition does not take icon entries of this kind.</summary>
+    NotInEdition,
+    /// <summary>The file extension is not one that packages carry.</summary>
+    UnsupportedFormat,
+    /// <summary>The package already has its maximum number of such files.</summary>
+    OverLimit,
+    /// <summary>None of the files of the cursor scheme could be packaged.</summary>
+    NoUsableFiles
+}
+
+/// <summary>
+/// One item that an export left out, with the path it was expected at.
+/// </summary>
+internal sealed record PackageOmission(PackageAssetType Asset, string Name, string SourcePath, PackageOmissionReason Reason);
